When an entity update goes wrong, the entity manager contract gives nothing to diagnose it with. Update is documented to fail or even deadlock when called from the wrong thread, yet nothing records that this has happened, and a hang leaves no clue. Work queued through QueueUpdateWorkItem returns nothing, so a caller cannot tell which piece of work threw. Callers should be able to name an update or a queued work item and get trace output for wrong-thread calls, unsuccessful updates and failing work. Existing members, their implementers and current callers must be unaffected.

The contract puts a heavy condition on Update: its developer note says it should only run through RunInProxyDispatcherThread, or from a thread running that method, and that it will otherwise fail or may deadlock. That condition exists only as a comment. The method hands back a plain bool, so a caller who breaks the rule gets either false, some failure from the implementation, or a thread that never comes back. None of those says that the calling thread was the cause, and the last one says nothing at all.

QueueUpdateWorkItem has a related gap. It takes an Action and returns void, so at the point of queuing there is no result, no task and no name to hold on to. If the action throws later, whatever sees the exception is the code that runs the queue, and the delegate carries no description of what it was meant to do. Implementations may well log something of their own, which still has to be checked, but the contract gives them no operation name to put in it.

The obvious place for this would be new members on the interface, but every implementer would then have to supply them, and the interface is public, so some of those may sit outside this code base. Extension methods in a static class next to the interface avoid that. They rely only on members the interface has, namely IsProxyThread, Update and QueueUpdateWorkItem, and they work with any implementation. I give them distinct names, UpdateWithTrace and QueueUpdateWorkItemWithTrace, rather than overloading the existing ones, so no current call can resolve differently and it is clear at the call site which form is in use.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no logger passed in, and lets the host application choose the listeners. The only import this needs is that namespace. The calls take effect when the assembly is built with the TRACE symbol, which is probably the case here as it is the usual project default, but it is worth confirming in the build settings.

The order inside UpdateWithTrace matters most. The thread check and its warning come before the call to Update, because in the deadlock case nothing after that call ever runs. Take an operation named "refresh doors" started on managed thread 7, which is not the dispatcher thread. Calling Update directly today may simply hang, with the contract offering no record. Through the new method, a warning naming "refresh doors" and thread 7 is written first, and only then is Update entered. On the dispatcher thread with a true result, nothing is written and true is returned.

I warn rather than throw or refuse the call. The note says the call will fail, but whether every implementation really rejects it is not something I want to decide in a helper, so Update is still called and its result is returned as it is. A false result produces a second warning with the same name, which means a wrong-thread call that returns false yields two entries. Exceptions from Update pass straight through, since the caller receives those directly.

For queued work, the wrapper runs the action inside a try block, writes an error with the name and the full exception, and rethrows with a bare throw so the queue still sees the same exception. An action named "rename cardholder" that throws InvalidOperationException therefore leaves an entry with both. One difference deserves attention: the implementation receives the wrapper, so a null action is no longer visible to it when queuing and instead surfaces as a traced NullReferenceException when the work runs.

Tests can use a fake manager and a recording trace listener. They should pin down that the warning is already recorded when Update is entered off the dispatcher thread, that a successful update on the right thread writes nothing, that false is both traced and returned, and that a throwing work item is traced once and its exception still escapes. I also add short remarks to the two existing members so that readers of the contract find the traced forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lantedor.Synergis.Common;
 
@@ -28,6 +29,9 @@
         /// <devdoc>
         /// This method should only be called using RunInProxyDispatcherThread or from a thread running that method or it will fail. Deadlock may also occur if this method is called from the wrong thread.
         /// </devdoc>
+        /// <remarks>
+        /// Use <see cref="EntityManagerTraceExtensions.UpdateWithTrace" /> to trace calls made from the wrong thread and unsuccessful updates.
+        /// </remarks>
         bool Update();
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// Queue a work item.
         /// </summary>
         /// <param name="action">The action to do asynchronously.</param>
+        /// <remarks>
+        /// Use <see cref="EntityManagerTraceExtensions.QueueUpdateWorkItemWithTrace" /> to trace a work item that throws.
+        /// </remarks>
         void QueueUpdateWorkItem(Action action);
 
         /// <summary>
@@ -68,4 +75,50 @@
         /// </summary>
         object SynchRoot { get; }
     }
+
+    /// <summary>
+    /// Provides traced variants of the <see cref="IEntityManager" /> update operations.
+    /// </summary>
+    public static class EntityManagerTraceExtensions
+    {
+        /// <summary>
+        /// Retrieves latest changes from services, tracing a call from the wrong thread before it is made and an unsuccessful result.
+        /// </summary>
+        /// <returns>The result of <see cref="IEntityManager.Update" />.</returns>
+        public static bool UpdateWithTrace(this IEntityManager entityManager, string operationName)
+        {
+            // Traced before the call, since a deadlock would prevent any later output.
+            if (!entityManager.IsProxyThread)
+            {
+                Trace.TraceWarning("Entity update '{0}' is called from thread {1}, which is not the proxy dispatcher thread. It may fail or deadlock.", operationName, Environment.CurrentManagedThreadId);
+            }
+
+            bool updated = entityManager.Update();
+            if (!updated)
+            {
+                Trace.TraceWarning("Entity update '{0}' was not successful.", operationName);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Queue a work item, tracing any exception it throws before letting it propagate.
+        /// </summary>
+        public static void QueueUpdateWorkItemWithTrace(this IEntityManager entityManager, Action action, string operationName)
+        {
+            entityManager.QueueUpdateWorkItem(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Queued work item '{0}' failed: {1}", operationName, ex);
+                    throw;
+                }
+            });
+        }
+    }
 }
